The package belt assumes that a product's order stays in the order pool for as long as the belt works on it. When an order leaves the pool, for example because it is cancelled, the belt breaks. A product of that order opens a package and then throws. An open package of that order can never be completed, so the belt trashes every later product forever. A hidden open package is also left behind when the station is unspawned. The belt should stop packing for orders that are gone, recover so it can serve other orders, and not leave orphaned packages behind.

Today `PackageProduct` decides whether an object is packable only from `product.state` and `isOrdered`. If the product passes that test, it looks up its order with `OrderPool.I.GetOrderForProduct(product.state.id)` in two places. The first is the comparison in the `else if (activePackage)` branch. The second is the completion check, which reads `.productInfo.Length` straight off the result. Nothing checks whether that lookup returns an order at all. An order can probably leave the pool while its products are still on belts, through cancellation or expiry. In that case the lookup most likely returns null, and the belt has no answer for it.

Take the case with no open package. The product goes through six ticks of waiting plus `WaitForOpening`. Then a package is instantiated, the product's id is added, the product is unspawned, and `activePackage` is set. The completion check then dereferences a null order and throws. The catch passes the exception to `AsyncUtils.HandleException`, and `isPackaging` is reset. But the product is already gone, and an inactive package holding one orphaned id stays in `activePackage`.

From then on every ordered product reaches the `else if` branch. Its order is compared by reference against the lookup for `activePackage.productIDs.First()`, which is null. So every product of a live order is trashed, and the completion check throws again each time. The belt never opens another package until the game reloads.

The same trap appears when an order vanishes while its package is half filled. Say order A has `productInfo.Length` 2 and the belt has packed one A product, so the count is 1. A is then cancelled. The next product belongs to order B. Under the present lines, null != B, so B's product is trashed to the left cell. The completion check then reads null.productInfo and throws. Every B, C and later product meets the same end. Under the new lines, the belt notices before handling B's product that the open package's first id no longer resolves. It discards the package, and the `!activePackage` branch then opens a fresh package for B.

The fix has two halves, and both rest on the order pool being the only authority on whether an order still exists. The first half works on the incoming object. Right after the `isOrdered` test, a product whose order does not resolve is treated as unordered, so `product` becomes null and it takes the existing trash path. That reuses the belt's own rule that anything it cannot pack goes to the left cell. I do not want to invent a new destination for these products. The second half works on the open package. If `activePackage` is set and its first id no longer resolves, the package is discarded before the current object is looked at.

Discarding means destroying the package's GameObject and clearing `activePackage`. The package is only ever instantiated, kept inactive and filled with ids. It is spawned only in the completion branch, so before that point it is not registered in any grid cell, and `Destroy` on its GameObject is enough. The products packed into it were unspawned when they were added, so nothing else needs returning. I put this in a small private helper because three places need it: the pre-check, the completion check and `Unspawn`. The helper returns early when nothing is open, so callers do not need their own checks.

The three-tick waits are why a single check at the start is not enough. An order can leave the pool while the belt waits for ticks or for the next cell to open. In the opening branch I look the product's order up again after `WaitForOpening`. If it is gone, the product is trashed and no package is created. This means `activePackage` can now still be null after the opening branch. In the joining branch I also look up again after the three ticks, and I trash the product if its order is gone. The package's order and the product's order compared equal just before those ticks, so they can only vanish together. Checking the product's side is enough there, and the completion step then drops the package.

Because of that, the completion check changes shape. It now runs only when `activePackage` is set. It resolves the package's order once into a local, discards the package when that order is null, and only otherwise compares `productInfo.Length` with the id count. The old comment says both branches leave `activePackage` non-null. That is no longer true, so I rewrite it to say the package may be absent when the product was trashed instead of opening one. I keep the note that the check also runs after a product of another order was trashed while a package stays open.

I also considered catching this in the `catch` block, by clearing `activePackage` whenever an exception comes through. That would hide every other fault the same way, and the product would still be unspawned into a package that then vanishes. It is better never to pack a product whose order cannot be completed. Another option is to keep the package open and hope the order comes back. Nothing suggests that an order removed from the pool returns, and an open package blocks every other order at this station. Waiting would keep the stuck state I am trying to remove.

`Unspawn` gets the same cleanup. While a package is open, it exists only as an inactive object referenced by `activePackage`. When the station is removed, no code would ever spawn or destroy it, so it leaks along with its ids. Discarding it before `base.Unspawn()` closes that gap. A packaging run can still be in flight when that happens. The new guards keep such a run from dereferencing the cleared field in the joining branch and in the completion check. The joining branch falls back to trashing, and `WaitForOpening` already gives up once the component is no longer active and enabled.

Some behaviour stays the same. Products of a live order still open or join packages exactly as before. Products of another live order are still trashed while the package stays open. Unordered objects still go left. The package still spawns forward, activated, once its id count matches the order's length. `isPackaging` is still reset, and the operator is still dismissed after every run. Nothing in the scene setup that registers this belt as a station structure depends on these paths, so that construction is unaffected.

A product whose order vanished before it reached the belt now lands in the left cell. Before, it was silently unspawned into a broken package. A caller would notice that difference, and it is the intended one. Another visible change: the belt that stalled after a cancelled order now resumes packing other orders on the next product. No new warning is logged for a discarded package. The loss shows up in game as products going to trash or a package never appearing, and that matches how the belt reports other unpackable objects.

A test should pin down three cases. First, an ordered product whose order is absent from the pool, with no open package, is moved to the left cell and no package is created. Second, an open package whose order is removed is destroyed when the next object arrives, and a product of a live order then opens a new package with one id. Third, unspawning the station while a package is open destroys that package's GameObject. A regression case should check that two products of one live two-item order still produce a single spawned package with both ids.

@@ -47,6 +47,9 @@
 		}
 		public override void Unspawn() {
 			supervisor.ClearOperateTask();
+			// An open package exists only inactive and unspawned; without the station nothing would
+			// ever spawn or destroy it.
+			DiscardActivePackage();
 			base.Unspawn();
 		}
 		protected override void Update() {
@@ -78,6 +81,14 @@
 				Product product = depotObject as Product;
 				if (product && (product.state == null || !product.state.isOrdered))
 					product = null;
+				// An ordered product whose order no longer resolves in the pool cannot be packed; it
+				// is trashed like any unordered object.
+				if (product && OrderPool.I.GetOrderForProduct(product.state.id) == null)
+					product = null;
+				// An open package whose order has left the pool can never be completed, so it is
+				// dropped before this object is handled and a later product may open a new one.
+				if (activePackage && OrderPool.I.GetOrderForProduct(activePackage.productIDs.First()) == null)
+					DiscardActivePackage();
 
 				if (product) {
 					Cell nextCell = cell.grid.GetCell(cell.coords+forward);
@@ -90,14 +101,20 @@
 						packagePrefab.SetupProperties();
 						await WaitForOpening(packagePrefab, nextCell, forward);
 
-						Package package = Instantiate<Package>(packagePrefab);
-						package.gameObject.SetActive(false);
-						package.transform.position = productPos;
-						package.productIDs.Add(product.state.id);
-						
-						RemoveObject(product);
-						product.Unspawn();
-						activePackage = package;
+						// The order may have left the pool while the station waited; the product is
+						// then trashed instead of opening a package that could never complete.
+						if (OrderPool.I.GetOrderForProduct(product.state.id) == null) {
+							await TrashObject(depotObject);
+						} else {
+							Package package = Instantiate<Package>(packagePrefab);
+							package.gameObject.SetActive(false);
+							package.transform.position = productPos;
+							package.productIDs.Add(product.state.id);
+
+							RemoveObject(product);
+							product.Unspawn();
+							activePackage = package;
+						}
 						
 					} else if (activePackage){
 						// Orders are compared by reference; a product of another order is trashed
@@ -108,18 +125,30 @@
 							await CompanyController.I.WaitUntilTick();
 							await CompanyController.I.WaitUntilTick();
 							await CompanyController.I.WaitUntilTick();
-							activePackage.productIDs.Add(product.state.id);
-							RemoveObject(product);
-							product.Unspawn();
+							// The order is resolved again after the waits: if it left the pool, or the
+							// package was dropped meanwhile, the product is trashed instead.
+							if (activePackage && OrderPool.I.GetOrderForProduct(product.state.id) != null) {
+								activePackage.productIDs.Add(product.state.id);
+								RemoveObject(product);
+								product.Unspawn();
+							} else {
+								await TrashObject(depotObject);
+							}
 						}
 					}
-					// Both branches above leave activePackage set, so it is non-null here; the
-					// check also runs after a product was trashed.
-					if (OrderPool.I.GetOrderForProduct(activePackage.productIDs.First()).productInfo.Length == activePackage.productIDs.Count) {
-						await WaitForOpening(packagePrefab, nextCell, forward);
-						activePackage.gameObject.SetActive(true);
-						activePackage.Spawn(packagePrefab, nextCell, forward);
-						activePackage = null;
+					// No package is open here when the product was trashed instead of opening one.
+					// The check also runs after a product was trashed while a package stays open.
+					if (activePackage) {
+						var packageOrder = OrderPool.I.GetOrderForProduct(activePackage.productIDs.First());
+						if (packageOrder == null) {
+							// The order left the pool during the waits; the package can never complete.
+							DiscardActivePackage();
+						} else if (packageOrder.productInfo.Length == activePackage.productIDs.Count) {
+							await WaitForOpening(packagePrefab, nextCell, forward);
+							activePackage.gameObject.SetActive(true);
+							activePackage.Spawn(packagePrefab, nextCell, forward);
+							activePackage = null;
+						}
 					}
 				} else {
 					await TrashObject(depotObject);
@@ -143,6 +172,16 @@
 			leftCell.GetTopContainer().AddObject(depotObject, -right);
 		}
 		/// <summary>
+		/// Destroys the open package, which is still inactive and unspawned. Its product IDs go with
+		/// it; the products were already unspawned when they were packed.
+		/// </summary>
+		void DiscardActivePackage() {
+			if (!activePackage)
+				return;
+			Destroy(activePackage.gameObject);
+			activePackage = null;
+		}
+		/// <summary>
 		/// Polls once per tick until the container accepts the object or the component stops being
 		/// active and enabled; callers continue in both cases.
 		/// </summary>
